Let a run of the host start with content of its own. Today `Host.Start` takes one data folder or makes a fresh copy of the stand-in content. A scenario that needs a few different files has to patch the folder by hand first, and once a folder has run, its bundles are packed and hard to change. A caller should be able to pass `Host.Start` any number of extra folders after the data folder. Their files add to or replace what is there, bundle contents included, with later folders winning. A missing extra folder should fail before anything is written. Existing calls keep working.

`Host.Start` knows two sources of content: the folder it is given, or the result of `NewDataFolder()` when the argument is null. It then makes sure the `streaming`, `server` and `user` folders exist and calls `PackBundles` on the whole tree. There is no step where a caller can say "this content, but with these files different". The tests get around that by calling `NewDataFolder()` and working on paths inside the copy, for instance the `versionsTripartite.xml` file under `server/standalone`, before they start the host.

The copying helper cannot do the job as it stands. `CopyDirectory` uses the two-argument `File.Copy`, which throws an `IOException` when the destination exists. That is fine for a brand new folder but useless for laying one tree over another. So the need has two halves: a way to name the extra folders at start, and a copy that can land on existing content.

I put the extra folders on `Start` as a trailing `params` array rather than on `NewDataFolder`. A folder passed to `Start` may already have been through a run, and replacing part of its content between two runs is just as useful as varying a fresh copy. With the array on `Start`, both cases go through the same step. Calls such as `Host.Start(null)` and `Host.Start(data)` still compile and get an empty array, so nothing is laid over and the later steps run on the same folder as today.

The order inside `Start` matters. The overlays have to go down before `PackBundles`, so that loose `*.bundle` folders coming from an overlay are packed together with the rest. The existence check comes before everything else, even before `NewDataFolder()` runs, so a mistyped path does not leave a stray temporary copy or a half-changed data folder behind. It throws a `DirectoryNotFoundException` that carries the path as the caller wrote it. Overlays are only read from, so a caller's own folder keeps its bundles as editable folders.

Bundles are the awkward part, because the same name can be a folder before packing and a zip file after it. If the data folder holds the packed file and the overlay holds a folder of that name, `Directory.CreateDirectory` fails on the existing file. Replacing the whole bundle would lose every entry the overlay does not mention, so I unpack it first and merge into it. `UnpackBundle` extracts beside the bundle and swaps the result in only once extraction succeeds, which means a file that is not a valid zip raises an error and stays where it is. In the opposite case, a packed file over a loose folder, the file is a complete bundle, so it replaces the folder. Any other clash between a file and a folder still throws, since that is more likely a mistake than a wish.

Take a fresh copy and an overlay holding only `server/standalone/versionsTripartite.xml`. With the present `File.Copy` call, copying that overlay onto the folder throws because the file exists; with the overwriting copy the overlay's version takes its place and the neighbouring files stay. Now take a folder that has already run, with `streaming/a.bundle` packed from `x.txt` and `y.txt`, and an overlay with `streaming/a.bundle/x.txt`. Today creating the directory `a.bundle` throws. Afterwards the bundle is unpacked, `x.txt` is replaced, `y.txt` survives, and `PackBundles` packs the folder again.

Nested bundles need no extra code. Unpacking the outer one exposes the inner one as a file, and the recursive call meets it with the same check. What overlays cannot do is remove a file, except by replacing a whole bundle with a packed one; a scenario about other missing content still has to delete it from its own copy. I leave that out, because it would need a marker convention that nothing here has.

Tests should pin down that the later of two overlays wins for the same file, that a partial bundle folder laid over a packed bundle keeps the other entries, that the overlay folder itself is unchanged afterwards, and that a missing overlay throws while leaving a given data folder untouched. `NewDataFolder` copies into a newly named folder, where neither bundle check finds anything to act on, so its result should stay the same.

@@ -15,10 +15,20 @@
     public static string DataDir;
     public static LicenseServerStandIn.LicenseServer Server;
 
-    /// <summary>Starts the app on the data folder (a copy of stubs/Content when null) and runs its first frames.</summary>
-    public static void Start(string dataDir)
+    /// <summary>
+    /// Starts the app on the data folder (a copy of stubs/Content when null) and runs its first frames.
+    /// The overlay folders are laid over the data folder first, in the order given: their files add to
+    /// or replace the ones there, inside bundles too. The overlay folders themselves are not changed.
+    /// </summary>
+    public static void Start(string dataDir, params string[] overlays)
     {
+        foreach (string overlay in overlays)
+            if (!Directory.Exists(overlay))
+                throw new DirectoryNotFoundException("overlay folder not found: " + overlay);
+
         DataDir = Path.GetFullPath(dataDir ?? NewDataFolder());
+        foreach (string overlay in overlays)
+            CopyDirectory(overlay, DataDir);
         foreach (string sub in new[] { "streaming", "server", "user" })
             Directory.CreateDirectory(Path.Combine(DataDir, sub));
         PackBundles(DataDir);
@@ -39,7 +49,8 @@
         Server = null;
     }
 
-    /// <summary>Every folder named *.bundle becomes a zip file of the same name (the asset bundle).</summary>
+    /// <summary>Every folder named *.bundle becomes a zip file of the same name (the asset bundle).
+    /// UnpackBundle is the way back for a single one.</summary>
     public static void PackBundles(string dir)
     {
         foreach (string bundleDir in Directory.GetDirectories(dir, "*.bundle", SearchOption.AllDirectories)
@@ -53,6 +64,22 @@
         }
     }
 
+    /// <summary>A packed bundle becomes a folder of the same name again, so that files can be laid over it.</summary>
+    static void UnpackBundle(string bundle)
+    {
+        string dir = bundle + ".dir";
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        ZipFile.ExtractToDirectory(bundle, dir);
+        File.Delete(bundle);
+        Directory.Move(dir, bundle);
+    }
+
+    static bool IsBundle(string path)
+    {
+        return path.EndsWith(".bundle", StringComparison.Ordinal);
+    }
+
     /// <summary>A fresh copy of the stand-in content (stubs/Content) in a new temporary folder.</summary>
     public static string NewDataFolder()
     {
@@ -61,11 +88,19 @@
         return dir;
     }
 
+    /// <summary>Copies a folder over another one, which may exist; files of the same name are replaced.</summary>
     static void CopyDirectory(string from, string to)
     {
+        // a loose bundle folder merges into a packed bundle
+        if (IsBundle(to) && File.Exists(to)) UnpackBundle(to);
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        {
+            string target = Path.Combine(to, Path.GetFileName(file));
+            // a packed bundle is complete: it replaces a loose bundle folder as a whole
+            if (IsBundle(target) && Directory.Exists(target)) Directory.Delete(target, true);
+            File.Copy(file, target, true);
+        }
         foreach (string dir in Directory.GetDirectories(from))
             CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
